A discovered device that nobody has registered still goes out in JSON with a `registeredTimestamp` of year 1, although the timestamp is meant to be optional, like the owner. Clients have to recognise that fake date or they show it. Leave the timestamp out when the device has none, and keep sending real ones as today.

An absent or null owner or timestamp should also read back as "none" when JSON is loaded into an object that already holds values. Today that object can keep its earlier registration details. Property names, types and the other JSON fields must stay as they are.

`RegisteredTimestamp` is declared optional: its attribute has `Required.Default` and `NullValueHandling.Ignore`, the same pair that `RegisteredTo` carries. For the owner that works, because a string can be null and a null is left out. For the timestamp it does nothing on write, because the property is a plain `DateTime` and never null. The comment above it admits as much: an unregistered device is sent with `DateTime.MinValue`.

Take a device whose owner and timestamp were never set. Today its JSON has no `registeredTo` but does have `"registeredTimestamp":"0001-01-01T00:00:00"` under the default date format. A client that shows the field when it is present shows a date in year 1. With the new code both fields are missing. A device registered at 10:00 on 2 March 2015 is written with that timestamp before and after, because only the default value is held back.

The obvious alternative is to make the property `DateTime?`, which would let the existing null handling do its job. But that changes a public type, and code that reads the property into a `DateTime` would stop compiling. The endpoint defender controller builds these objects itself, and the SNMP controller declares a list of them as a response type, so I want the class to keep its shape. `default(DateTime)` already plays the part of "no timestamp" in the field, so I keep that meaning and state it in the comment.

Setting `DefaultValueHandling.Ignore` on the attribute would be shorter. It also acts on reading, though: the serializer then skips assigning an incoming value that equals the default. I prefer a rule that concerns writing only, so I use the `ShouldSerialize` convention of Json.NET, where a public method named after the property decides whether it is written. It has to be public to be found, and it is a method, so it adds no field to the JSON. `NullValueHandling.Ignore` stays on the attribute, because it is what lets an explicit null be read without an error into a type that cannot hold one.

Leaving the field out has a consequence on the reading side. Suppose an object holds owner "alice" and the 2015 timestamp, and `JsonConvert.PopulateObject` fills it from the JSON of the same device after it was unregistered. Today the year 1 value overwrites the timestamp, while "alice" survives because `registeredTo` is absent. If I only stopped writing the timestamp, the old date would survive as well, and I would have widened a flaw that the owner already has. So absence must mean "none" for both properties.

An `OnDeserializing` callback does this. It runs before any member is assigned, so it sets the owner to null and the timestamp to its default, and whatever the JSON does contain is assigned afterwards. In the example the object ends with no owner and `DateTime.MinValue`. Explicit nulls give the same result, since they are skipped after the clearing. For a newly created object the callback changes nothing, as both fields already hold those values. One side effect is that if filling an existing object fails halfway, its old registration details are already gone; a half-filled object is not something to rely on anyway. I do not know whether any caller fills existing objects, but the class should be right if one does.

On compatibility, a reader using this class accepts the missing field, since it is not required, and gets the same `DateTime.MinValue` as today. JSON from an older sender that still includes the year 1 value is also read as before. A client written separately that insists on the field being present would notice, and that should be checked before release, although the owner is already omitted in the same way.

Tests should pin down that an unset timestamp produces no `registeredTimestamp` key, that a real one is written and reads back equal, and that absent and null values both read as `DateTime.MinValue`. One more should populate an object holding an owner and a timestamp from JSON with neither, and expect both to be cleared.

@@ -2,9 +2,11 @@
  * Maps one discovered device to and from JSON, with every identifying string and both registration
  * flags marked Required.Always, so deserializing throws a JsonSerializationException when any of
  * them is absent or null, and serializing throws when one of the strings is null. Only the
- * registration owner and timestamp are optional.
+ * registration owner and timestamp are optional: each is left out of the JSON when the device has
+ * none, and reading JSON without one clears it, also when an existing object is filled in.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Valrator.Libraries.WebApi.MonitorApi
@@ -23,8 +25,8 @@
 		private string registeredTo;
 		private bool registeredToMe;
 		/// <summary>
-		/// Stays at default(DateTime), that is DateTime.MinValue, when the JSON has no timestamp or
-		/// a null one.
+		/// default(DateTime), that is DateTime.MinValue, stands for "no timestamp". Reading JSON
+		/// with no timestamp or a null one gives this value, whatever the object held before.
 		/// </summary>
 		private DateTime registeredTimestamp;
 
@@ -53,7 +55,8 @@
 		public bool Registered { get { return registered; } set { registered = value; } }
 
 		/// <summary>
-		/// Left out of the written JSON when null.
+		/// Left out of the written JSON when null. Reading JSON with no owner or a null one gives
+		/// null, whatever the object held before.
 		/// </summary>
 		[JsonProperty("registeredTo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string RegisteredTo { get { return registeredTo; } set { registeredTo = value; } }
@@ -62,10 +65,32 @@
 		public bool RegisteredToMe { get { return registeredToMe; } set { registeredToMe = value; } }
 
 		/// <summary>
-		/// NullValueHandling.Ignore never omits this on write because DateTime cannot be null, so
-		/// an unregistered device is sent with DateTime.MinValue.
+		/// DateTime.MinValue when the device has no registration timestamp. NullValueHandling.Ignore
+		/// only lets a null be read, because DateTime cannot be null on write; leaving the value out
+		/// of the written JSON is up to ShouldSerializeRegisteredTimestamp.
 		/// </summary>
 		[JsonProperty("registeredTimestamp", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime RegisteredTimestamp { get { return registeredTimestamp; } set { registeredTimestamp = value; } }
+
+		/// <summary>
+		/// Json.NET finds this method by its name and writes RegisteredTimestamp only when it
+		/// returns true. It must stay public and follow the name of the property.
+		/// </summary>
+		public bool ShouldSerializeRegisteredTimestamp()
+		{
+			return registeredTimestamp != default(DateTime);
+		}
+
+		/// <summary>
+		/// Runs before any member is read. The optional members are missing from the JSON of an
+		/// unregistered device, so without this an object that is filled in again would keep the
+		/// details of an earlier registration.
+		/// </summary>
+		[OnDeserializing]
+		private void ClearRegistrationDetails(StreamingContext context)
+		{
+			registeredTo = null;
+			registeredTimestamp = default(DateTime);
+		}
 	}
 }
